When a batch of tasks finishes with errors, the quick-run dialog selects every listed task again. Pressing Executar to retry a failure therefore repeats the tasks that already succeeded, unless the user rebuilds the selection by hand. After a run with failures, only the failed tasks should stay selected, and the status line should say so. A fully successful run should still end with everything selected.

At the end of a run, Executar clears LbStatus, re-enables the grid and calls Carregar, which finishes with Grid.SelectAll(). That happens whatever the outcome, because the loop folds each result into the single boolean tudoOk. By the time the grid is reloaded, the code knows that something went wrong but not which task did. The user can find the names marked with ✖ in the summary, but has to match them to rows by hand, and a quick second click on the button takes in the tasks that already finished well. Repeating a task that succeeded is probably not harmless, since these tasks carry out real actions.

I keep the failed Tarefa objects in a list beside tudoOk and, once Carregar has rebuilt the rows, narrow the selection to them. It has to happen after the reload, because the reload ends by selecting everything. Giving Carregar a parameter would also work, but it would mix the outcome of a run into a method whose job is to load the list. A separate SelecionarFalhas leaves the load alone and is called only when the list has entries, so a clean run still finishes with the full selection that Carregar makes. Another route would be to offer an immediate retry in the final message box, but a failure often needs something put right first, so leaving the rows ready is the calmer choice.

Take tasks A, B and C, all run, with only B failing. Today all three rows are selected afterwards and the status line is blanked before the reload, so the next run covers A, B and C. With the change only B is selected and the label reads "1 tarefa com erro ficou selecionada; clique em Executar para tentar de novo." If B and C both fail, those two rows are selected and the label uses the plural form with the number 2.

Rows are matched by the hidden Id column and not by position, because the reload builds new rows and the order or contents may have changed during a long run. A failed task may also have disappeared from the list by then. In that case its row is simply not found, and the label counts only the rows really selected. If none of the failed tasks remains, the selection ends up empty and the label keeps whatever the reload put there; falling back to selecting everything would bring back the very problem I am solving. The early return when the dialog is disposed comes before all of this, so a closed form is not touched.

The final message box keeps its text, title and icon, since msg and tudoOk are computed as before. Two comments need correcting: the one saying a failure only turns the message into a warning, and the one saying the reload leaves all rows selected. Callers that open the dialog through Abrir or construct it directly need no change. A test should pin down a mixed run leaving only the failed rows selected, a clean run leaving all of them selected, and a failed task that is gone after the reload.

@@ -66,6 +66,27 @@
             Grid.SelectAll();
         }
 
+        /// <summary>
+        /// Narrows the selection to the rows of the tasks that failed, so the next Executar repeats
+        /// only those. A failed task that is no longer in the grid is skipped.
+        /// </summary>
+        private void SelecionarFalhas(List<Tarefa> falhas)
+        {
+            Grid.ClearSelection();
+            int marcadas = 0;
+            foreach (DataGridViewRow r in Grid.Rows)
+            {
+                int id = Convert.ToInt32(r.Cells[ColId.Index].Value);
+                if (!falhas.Any(t => t.Id == id)) continue;
+                r.Selected = true;
+                marcadas++;
+            }
+            if (marcadas == 0) return;
+            LbStatus.Text = marcadas == 1
+                ? "1 tarefa com erro ficou selecionada; clique em Executar para tentar de novo."
+                : $"{marcadas} tarefas com erro ficaram selecionadas; clique em Executar para tentar de novo.";
+        }
+
         private async System.Threading.Tasks.Task Executar()
         {
             // Sorting by row index makes the tasks run top to bottom whatever the click order; an
@@ -84,6 +105,7 @@
             BtExecutar.Enabled = false;
             Grid.Enabled = false;
             var resumo = new List<string>();
+            var falhas = new List<Tarefa>();
             bool tudoOk = true;
             for (int i = 0; i < escolhidas.Count; i++)
             {
@@ -92,16 +114,19 @@
                 // it is not disposed.
                 if (!IsDisposed) LbStatus.Text = $"Executando {i + 1} de {escolhidas.Count}: {t.Nome}...";
                 (bool ok, string linha) = await ExecutorTarefas.Executar(t, principal);
-                // A failure does not stop the loop; it only makes the final message a warning.
+                // A failure does not stop the loop; it makes the final message a warning and keeps
+                // the task selected for another try.
                 tudoOk &= ok;
+                if (!ok) falhas.Add(t);
                 resumo.Add((ok ? "✔ " : "✖ ") + t.Nome + "\n" + linha);
             }
             if (IsDisposed) return;
             LbStatus.Text = "";
             Grid.Enabled = true;
             // Reloading refreshes the ÚLTIMA VEZ column, re-enables the button and selects all
-            // rows again.
+            // rows again; after errors the selection is then narrowed to the failed tasks.
             Carregar();
+            if (falhas.Count > 0) SelecionarFalhas(falhas);
             string msg = string.Join("\n\n", resumo);
             // A 1,800-character summary shows its first 1,500 characters followed by "...".
             MessageBox.Show(msg.Length > 1500 ? msg[..1500] + "\n..." : msg, tudoOk ? "Tarefas concluídas" : "Terminou com erros (veja o histórico em Ferramentas > Tarefas)", MessageBoxButtons.OK, tudoOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
